When a pour stream hits something, the receiving cap is picked by whatever order the tanks, particles and caps happen to come in. The first particle within reach of any cap wins, even if most of the stream lands on a different cap. Reaching the pouring cap's own entry also ends the whole search. So when the source tank sits under the same root as the target, the stream can be lost whenever that tank is listed first. The stream should go to the cap it actually lands on, and the pouring tank should never catch its own stream.

Today OnParticleCollision collects every tankscript under the root of the object that was hit. It uses three nested loops: tanks outermost, then the collision events of T's particle system, then the caps of that tank. The first event whose intersection lies within a tenth of a cap's radius calls Tankolas on that cap and returns. The only other exit is the check `TC==T`, which returns at once.

This causes three problems. First, GetCollisionEvents is called again for every tank, although the events belong to `other` and are the same each time. Second, the result depends purely on order. Whichever tank is listed first and has any cap touched by any single particle receives the pour, even if the bulk of the stream lands squarely on another cap. Third, the `TC==T` check is a hard return rather than a skip. Caps that come before T on its own tank can still catch the stream, which contradicts the comment above it. Every cap after T, and every tank listed after T's tank, is never examined.

A concrete case shows the third problem. Suppose the pouring tank is the first tankscript under the root, T is its first cap, and the stream lands on a second tank on the same root. On the first pass, the first event and the first cap give `TC==T`, and the method returns. Nothing is transferred, no matter where the particles landed.

A second case shows the order problem. Take three events. One lands 0.02 from cap A on the first listed tank, inside A's radius times .1f. The other two land inside cap B's reach on the second tank. Today A receives the pour, because A's tank is visited first. After the change, A has one hit and B has two, so B receives it.

I want one pass over the tanks and their caps. For each cap I count how many of the events fall within its reach and note the closest such hit. The cap with the most hits wins, and a tie goes to the cap with the closer single hit. The events are read once, before the tank loop. Tanks equal to `T.Tank` are skipped with `continue`. That covers T itself and its siblings on the same tank, so a tank truly never catches its own stream, and the search still reaches every other tank. If no cap has a hit, nothing happens, just as now when no event lands inside any radius.

I considered keeping the current shape and only turning the `return` into `continue`. That fixes the lost-stream case but keeps the first-come choice between caps. I also considered choosing the single nearest hit instead of the most hits. One stray particle could then steal the pour from the cap the stream is really aimed at, and counting hits reflects where the liquid goes. Tankolas itself stays as it is. It still receives `pc.Count` as before, and the existing direct call `stream.Tankolas(to, 1)` keeps the same behaviour. The same-tank drink-cap branches inside Tankolas stay too. From the collision path they are no longer reached, but direct callers may still use them.

There are edge cases. A tank under the root with no caps simply adds nothing. An empty event list leaves `best` null, and no transfer happens. The hit counts are local to each call, so nothing carries over between collisions. One behaviour change is visible to players. A drink cap on the pouring tank itself, if one is listed before T, could catch the stream before and no longer can. That matches the documented intent. The class summary also has to stop describing a "first intersection" rule, since the rule becomes most hits with closest hit as the tie-breaker.

A test should pin down four things:
- With two target caps, the one receiving more events in reach gets the fluid, whatever order the tanks are in.
- When the source tank comes first under the root with T as its first cap, a second tank still receives the pour.
- Caps on the source tank never receive anything from their own stream.
- When no event lands within reach, neither tank's amount changes.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Detects when pour particles from cap `T` land on another tank's cap and transfers the poured
-/// fluid there. For each tank under the hit object's root, it reads the particle collision events
-/// of `T`'s system. The first intersection within a tenth of a cap's radius triggers `Tankolas`,
-/// which moves `T.poured` litres from `T`'s tank into the receiving tank. If the receiving cap is a
+/// fluid there. It reads the particle collision events of `T`'s system once, then counts for every
+/// cap of every other tank under the hit object's root how many intersections lie within a tenth
+/// of that cap's radius. The cap with the most hits (ties go to the closest hit) triggers
+/// `Tankolas`, which moves `T.poured` litres from `T`'s tank into the receiving tank. Caps of `T`'s
+/// own tank never receive its stream. If the receiving cap is a
 /// drink cap on another tank, it also applies that fluid mix's effects to the player first.
 /// </summary>
 public class tankcapparticledetectionscript : MonoBehaviour {
@@ -14,20 +16,36 @@
 	public List <ParticleCollisionEvent> pc = new List <ParticleCollisionEvent>();
 	void OnParticleCollision(GameObject other){
 		Stanks = other.transform.root.GetComponentsInChildren<tankscript>();
+		// The events belong to `other`, not to a tank, so they are read once for all tanks.
+		ParticlePhysicsExtensions.GetCollisionEvents(T.ps,other,pc);
+		tankcapscript best=null;
+		int bestHits=0;
+		float bestDist=Mathf.Infinity;
 		foreach (tankscript Stank in Stanks){
-			ParticlePhysicsExtensions.GetCollisionEvents(T.ps,other,pc);
-			foreach (ParticleCollisionEvent particle in pc){
-				foreach (tankcapscript TC in Stank.TC){
-					// Reaching the pouring cap's own entry stops the search, so a tank never
-					// catches its own stream.
-					if (TC==T){return;}
-					if((particle.intersection-TC.transform.position).magnitude<TC.radius*.1f){
-						Tankolas(TC,pc.Count);
-						return;
+			// Caps of the pouring tank are skipped, so a tank never catches its own stream,
+			// while the search still goes on to every other tank under the root.
+			if (Stank==T.Tank){continue;}
+			foreach (tankcapscript TC in Stank.TC){
+				int n=0;
+				float nearest=Mathf.Infinity;
+				foreach (ParticleCollisionEvent particle in pc){
+					float d=(particle.intersection-TC.transform.position).magnitude;
+					if (d<TC.radius*.1f){
+						n++;
+						if (d<nearest){nearest=d;}
 					}
+				}
+				if (n==0){continue;}
+				// The cap most particles land on receives the stream; a tie goes to the cap
+				// with the closest single hit.
+				if (n>bestHits || (n==bestHits && nearest<bestDist)){
+					best=TC;
+					bestHits=n;
+					bestDist=nearest;
 				}
 			}
 		}
+		if (best!=null){Tankolas(best,pc.Count);}
 	}
 	public void Tankolas(tankcapscript t, int _pcCount){
 		tankscript Tank=t.Tank;
